A rapid move with a chosen speed only accepts an array of speeds, so a caller who wants every selected axis at the same speed must build an array of repeated values sized to the selection. Let Rapid take one speed for all selected axes, leaving existing calls working, and make the documentation clear about what each form expects.

The speed-taking form of Rapid is declared with double[] Distance and double[] Speed, and its documentation describes Speed only as "Speed, in user units." A caller with one speed in mind has to know how many axes are selected and repeat the number that many times. The motion object is handed out through a Motion property by the root commands, with the selection fixed when it is constructed, so the count is already known on this side and the caller should not have to restate it.

I add an overload taking a plain double. It builds an array with one entry per selected axis from AxisEnumerator.Count and hands it to the array form, so there is still one place that builds and sends the command. Writing out the command text a second time would create another copy to keep in step. Accepting a one-element array as "same for all" would blur what a wrong-sized array means, so I leave that form's behaviour alone and only say in its documentation that it wants one speed per selected axis, in the order of Distance.

With two axes selected and distances 1 and 2, a speed of 5 on both needs new double[] { 5, 5 } today; passing a bare 5 does not fit the double[] parameter. With the overload, 5 converts to double, the loop fills { 5, 5 }, and the same array form runs with the same arguments. Existing array calls keep binding to the array form, because a double[] does not convert to double.

An empty selection gives a zero-length array and still reaches the array form, which should reject it as it does for any caller; a test should confirm that, along with a Distance of the wrong length. The main test should check that the single-speed call sends the same command as the array of repeated values. Since a lone speed could be mistaken for a coordinated one, the documentation says that it applies to each axis.

@@ -319,7 +319,7 @@
   /// Performs a rapid move of the selected axes by Distance at the specified speeds.
   /// </summary>
   /// <param name="Distance">Distance, in user units.</param>
-  /// <param name="Speed">Speed, in user units.</param>
+  /// <param name="Speed">Speeds, in user units, one per selected axis in the order of Distance.</param>
   public void Rapid(double[] Distance, double[] Speed)
   {
     AxisSelectionEnumerator axesList = AxisEnumerator;
@@ -365,5 +365,22 @@
 
     Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
   }
+
+  /// <summary>
+  /// Performs a rapid move of the selected axes by Distance, with every axis at the same speed.
+  /// </summary>
+  /// <param name="Distance">Distance, in user units.</param>
+  /// <param name="Speed">Speed of each axis, in user units. This is not a coordinated speed.</param>
+  public void Rapid(double[] Distance, double Speed)
+  {
+    // One copy of the speed per selected axis. The array overload checks the arguments.
+    double[] axisSpeeds = new double[AxisEnumerator.Count];
+    for (int index = 0; index < axisSpeeds.Length; index++)
+    {
+      axisSpeeds[index] = Speed;
+    }
+
+    Rapid(Distance, axisSpeeds);
+  }
   #endregion
 }
